A host disk partition reports where it starts and ends, but not how many sectors it occupies, whether a given sector belongs to it, or whether it collides with another partition. Nor do its descriptions say whether the end sector is included, so each consumer has to guess and can be off by one.

Partition objects should answer all three questions publicly. Entries of type None occupy nothing. Partitions on different disks never collide, a partition never collides with itself, and a logical partition wholly inside an extended one is normal. Existing members keep their values.

The partition object carries two sector numbers, StartSector and EndSector, and hands them out exactly as the constructor receives them. The descriptions say only "Start sector" and "End sector". Whether the end sector belongs to the partition is left open, and everything else about the range is left to whoever holds the object.

That is a real gap, because the two numbers are seldom the final answer. Someone looking at a disk layout wants to know how large a partition is, what sits at a given sector, or whether two entries claim the same space. Each answer depends on the inclusive or exclusive question, so each consumer settles it privately, and two consumers can settle it differently.

Take a partition of type Vmfs that starts at 63 and ends at 2047. Today the object gives back 63 and 2047 and nothing more. The obvious subtraction yields 1984, which is one short if sector 2047 is part of the partition. With the new SectorCount the same object answers 1985, while StartSector and EndSector still return 63 and 2047.

I read the end as inclusive. That is how partition tables on these hosts are normally listed, with the next partition starting at the end plus one. It is the one assumption the whole feature rests on, so I write it into the class summary, both property descriptions and the constructor parameter descriptions. It is also worth confirming against a real host before release.

The range logic goes into a small private struct, SectorRange, instead of being spread over the public members. Counting, membership, enclosure and intersection all depend on the same convention about the ends, and keeping them side by side makes a mismatch easy to spot. I could repeat comparisons on _startSector and _endSector in every method, but that recreates inside the class the very problem its consumers have now.

I keep the two existing fields and add the range as a third, _extent, because they mean different things. The fields are what the server reports, and the range is what the partition occupies. The two part ways for an entry of type None. Such an entry is probably an unused slot in the table, and it may well carry zeros for both ends. Inclusive arithmetic on 0 and 0 gives one sector, so an unused slot would appear to own sector 0 and would collide with any other entry that really starts there.

The constructor therefore sets _extent to an empty range when _type is None and builds it from the two sector arguments otherwise. This has to come after the type has been worked out, so it sits just before the connection id is stored. An entry of type Unknown still counts as occupied: an unrecognised type says nothing about the space being free, and hiding a possible collision is the worse mistake.

A range whose end lies before its start is treated as empty too. I do not reject it in the constructor, because StorageServiceImpl adds these objects to a list as it builds them, and throwing there would turn one odd table entry into a failed listing. The object still reports the odd numbers through StartSector and EndSector. It merely claims no sectors, so its count is 0 and it intersects nothing.

Overlap needs more than comparing two ranges. Sector numbers mean something only within one disk, so the method first compares the disks. I store the disk uid the constructor already receives and compare that, rather than reaching through the VMHostDisk reference, whose members I would have to rely on for no gain. One consequence is that the same storage seen through two hosts probably has two disk uids, and its partitions are then treated as unrelated. That is the cautious reading.

The next case is a partition compared with itself. Two objects fetched at different moments can stand for the same partition, so reference equality is not enough. The uid is built from the disk uid and the local id, and the local id holds the partition number and both sectors, so equal uids mean the same entry. Answering false there lets a caller compare every partition with a freshly read list without each one being reported against itself.

Extended partitions are the third special case. A logical partition lives inside an extended one, so a bare intersection test would flag every healthy layout of that kind. With an extended partition from 2048 to 8191 and a logical one from 2111 to 4095, the answer is false. If the logical one runs to 9000 instead, it leaves its container and the answer is true, which is the damage worth finding. I also require the inner partition to be Logical, so an ordinary partition lying over an extended one is still reported.

The new overlap method takes the implementation class as its parameter, not the public partition interface. It needs the disk uid and the occupied range of the other object, and neither is something I want to add to a shared interface for this. A null argument raises ArgumentNullException, since false would quietly read as "no collision". SectorCount is a public property, so a script that lists every property of a partition will also show the sector count. SectorCount for an extended partition covers the whole container, so adding it to the counts of its logical partitions counts that space twice.

Nothing about identity changes. The text that forms the local id, the uid and the id keeps its present construction, which matters because saved scripts may hold those strings. The constructor signature stays as it is, so StorageServiceImpl keeps working without being touched.

Tests should pin the boundaries. For 63 to 2047, sectors 63 and 2047 are contained, while 62 and 2048 are not. A neighbour on the same disk starting at 2048 does not overlap, and one starting at 2047 does. Each overlap case should be asked in both directions, because the answer must not depend on which partition is asked. Beyond that I want a None entry at 0 to 0 with a count of 0, a reversed range, equal ranges on two disks, two separately built objects for one partition, and both extended examples above.

@@ -12,7 +12,8 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage
 {
     /// <summary>
-    /// Disk partition that is attached to a VMHost.
+    /// Disk partition that is attached to a VMHost. It occupies the sectors of its disk from
+    /// StartSector to EndSector, both included, unless its type is None.
     /// </summary>
     public class VMHostDiskPartitionImpl : VersionedObjectImpl,
                           VMHostDiskPartitionInterop
@@ -35,19 +36,26 @@
         public SByte Attributes { get { return _attributes; } }
 
         /// <summary>
-        /// Whether the is a logical VMHostDiskPartition
+        /// Whether this is a logical VMHostDiskPartition, which normally lies inside an
+        /// extended one.
         /// </summary>
         public bool Logical { get { return _logical; } }
 
         /// <summary>
-        /// Start sector of the VMHostDiskPartition.
+        /// Start sector of the VMHostDiskPartition. The sector itself belongs to the partition.
         /// </summary>
         public long StartSector { get { return _startSector; } }
 
         /// <summary>
-        /// End sector of the VMHostDiskPartition.
+        /// End sector of the VMHostDiskPartition. The sector itself belongs to the partition.
         /// </summary>
         public long EndSector { get { return _endSector; } }
+
+        /// <summary>
+        /// Number of sectors the VMHostDiskPartition occupies. Zero if its type is None or if
+        /// its end lies before its start.
+        /// </summary>
+        public long SectorCount { get { return _extent.Count; } }
 
         /// <summary>
         /// Type of the VMHostDiskPartition.
@@ -81,10 +89,12 @@
         private readonly bool _logical;
         private readonly long _startSector;
         private readonly long _endSector;
+        private readonly SectorRange _extent;
         private readonly VMHostDiskPartitionType _type;
         private readonly string _connectionId;
         private readonly string _uid;
         private VMHostDisk _vmHostDisk;
+        private readonly string _vmHostDiskUid;
         private readonly HostDiskPartitionAttributes _extensionData;
 
         #endregion
@@ -97,8 +107,8 @@
         /// <param name="partitionNumber">Partition number of the VMHostDiskPartition</param>
         /// <param name="attributes">Attributes of the VMHostDiskPartition</param>
         /// <param name="logical">Logical of the VMHostDiskPartition</param>
-        /// <param name="startSector">StartSector of the VMHostDiskPartition</param>
-        /// <param name="endSector">EndSector of the VMHostDiskPartition</param>
+        /// <param name="startSector">First sector that belongs to the VMHostDiskPartition</param>
+        /// <param name="endSector">Last sector that belongs to the VMHostDiskPartition</param>
         /// <param name="type">Type of the VMHostDiskPartition</param>
         /// <param name="vmHostDiskId">Id of the VMHostDisk</param>
         /// <param name="vmHostDiskUid">Uid of the VMHostDisk</param>
@@ -143,6 +153,11 @@
                     _type = VMHostDiskPartitionType.Unknown;
                     break;
             }
+
+            // An entry of type None occupies nothing, whatever sectors are reported for it.
+            _extent = _type == VMHostDiskPartitionType.None
+                ? SectorRange.Empty
+                : new SectorRange(startSector, endSector);
 
             _connectionId = client.ConnectionId;
             // The local id combines partition number and sector range, for example partition 2
@@ -155,12 +170,50 @@
             // "lun1/vmhba0/2:63-2047".
             _id = vmHostDiskId + '/' + id;
             _vmHostDisk = vmHostDisk;
+            _vmHostDiskUid = vmHostDiskUid;
             _extensionData = extensionData;
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Tells whether a sector of the disk belongs to this partition.
+        /// </summary>
+        /// <param name="sector">Sector number, counted like StartSector and EndSector</param>
+        public bool ContainsSector(long sector)
+        {
+            return _extent.Contains(sector);
+        }
+
+        /// <summary>
+        /// Tells whether this partition and another one wrongly claim the same sectors of a disk.
+        /// A logical partition wholly inside an extended one is normal and does not count.
+        /// </summary>
+        /// <param name="other">Partition to compare with</param>
+        public bool Overlaps(VMHostDiskPartitionImpl other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            // Sector numbers can only be compared within one disk.
+            if (_vmHostDiskUid != other._vmHostDiskUid) {
+                return false;
+            }
+
+            // Two objects with the same uid stand for the same partition.
+            if (_uid == other._uid) {
+                return false;
+            }
+
+            if (IsContainerOf(other) || other.IsContainerOf(this)) {
+                return false;
+            }
+
+            return _extent.Intersects(other._extent);
+        }
 
         public override string ToString()
         {
@@ -175,6 +228,58 @@
         #endregion
 
 
+        #region Sector range
+
+        /// <summary>
+        /// Whether this is an extended partition that wholly encloses the given logical one.
+        /// </summary>
+        private bool IsContainerOf(VMHostDiskPartitionImpl other)
+        {
+            return _type == VMHostDiskPartitionType.Extended
+                && other._logical
+                && _extent.Encloses(other._extent);
+        }
+
+        /// <summary>
+        /// Run of sectors with both ends included. It is empty if the last sector lies
+        /// before the first.
+        /// </summary>
+        private struct SectorRange
+        {
+            internal static readonly SectorRange Empty = new SectorRange(0, -1);
+
+            private readonly long _first;
+            private readonly long _last;
+
+            internal SectorRange(long first, long last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            private bool IsEmpty { get { return _last < _first; } }
+
+            internal long Count { get { return IsEmpty ? 0 : _last - _first + 1; } }
+
+            internal bool Contains(long sector)
+            {
+                return _first <= sector && sector <= _last;
+            }
+
+            internal bool Encloses(SectorRange other)
+            {
+                return !other.IsEmpty && Contains(other._first) && Contains(other._last);
+            }
+
+            internal bool Intersects(SectorRange other)
+            {
+                return !IsEmpty && !other.IsEmpty
+                    && _first <= other._last && other._first <= _last;
+            }
+        }
+
+        #endregion
+
         #region ExtensionData
 
         public object ExtensionData
